Several management route tests depend on what an earlier run left in the databases. The company and store setup tests look for fixed texts that an old log row or company can satisfy, and the payment server test accepts any "42" in the response. The label and adjustment tests assume a starting state that a previous run can change. Each of these should prove what the current run did and pass when repeated. Also cover refused saves: an out-of-date checksum on the company or the store setup must fail with 500 and leave neither data nor log rows behind.

The weakness is easiest to see in the log check. LogRowsAsync counts every LOGSQL row whose XML contains a text, and its comment says any count above 0 shows the save was logged. That only follows if nothing else could have put the text there. The company test always asks for ROUTES MARKET and the store setup test always asks for ROUTES PRINTER, so one logged save satisfies the question for as long as the log database is kept.

I believe the databases do survive between runs. The seeding statements for ITEMS_BAL and PAYSERVER use UPDATE OR INSERT with MATCHING (ID), which is how one writes a seed that may find its row already present. If the host does start from fresh copies every time, none of what I plan does any harm. If it does not, several assertions here are weaker or more fragile than they look.

Take a second run in which company logging has broken. The first run left at least one row with ROUTES MARKET, so the count is 1 or more, Assert.NotEqual(0, ...) passes, and the regression goes unseen. With a text made for this run, say ROUTES 4F09BC, the old rows cannot match, the count is 0 and the same assertion fails, as it should. The company list has the same problem: an old ROUTES MARKET in it satisfies the Contains check whether or not today's save arrived.

I considered counting rows before and after each save instead. It would work for the log, but it does nothing for the company list, and it needs a pair of counts around every call. A text unique to the run solves both, and it also makes the negative check simple: a refused save gets its own text, and that text must have a count of exactly 0. Clearing the log table first is the other option, but wiping a shared log from one test is a heavier hand than the problem needs.

The text has to fit the columns, whose widths I do not know. What I do know is that the company test saves ROUTES MARKET 2, which is 15 characters, and the setup test saves ROUTES PRINTER, which is 14. ROUTES plus a space plus six hex digits is 13, so it fits wherever those fit. Six digits give about sixteen million values, enough that a clash with an old run is not a practical concern. I put it in upper case so that it looks like the other seeded texts and survives a server that upper-cases names; CONTAINING ignores case anyway.

For the company, the present stale case only checks the status code. The body it sends carries the same description as the saved company, so even a write that slipped through before the error would leave nothing to notice. Giving the refused save its own name makes such a leak visible, both in the list and in the log.

The literal "stale" is also an easy case, since it never was a checksum at all. The realistic conflict is two people editing from the same read. After the rename, the checksum from the first save is exactly that: once valid, now out of date. Sending it again must also give 500. I am relying on the checksum covering the description, which is probably so because the rename changes nothing else. At the end the list must hold the new name and neither the first name nor the refused one, and the rename must have its own log row.

The store setup test has a name that promises a check against the checksum, yet it only ever sends a good one. I want the refusal there as well, using the checksum from the first read after a successful save has replaced it. This is where the fixed printer text would really hurt. On a repeated run, saving ROUTES PRINTER over ROUTES PRINTER changes no value, the checksum probably stays the same, and the supposedly stale save would be accepted. A fresh printer text guarantees a real change first.

I expect 500 for that refusal because the company route answers a stale checksum that way. The store setup route probably shares the behaviour, but that still has to be confirmed when the test first runs. The same goes for the plain read returning PRINTERRPT along with the checksum, which I use to see that the accepted value stands and the refused one does not appear.

The label test has the opposite fault: it can fail for no good reason. Its first print expects the message starting "Enable Label printer", which needs ZEBRA to be off, and to reach the later refusal at the printer the test itself has to switch ZEBRA on. A leftover setting of 1 would give the first print a different message. I turn it off through the store setup route with a freshly read checksum rather than by SQL, because that keeps the test on an interface it already depends on and avoids guessing where the table lives.

The adjustment test has a similar fragility. The seed sets only ID and BALANCE, so the balance starts at 10 every time, but nothing resets the store use. If the first run leaves a store use of 2, the second run probably ends at 4 while the assertion demands 2. Reading the quantity before the post and expecting that value plus 2 gives 0 + 2 on a fresh item and 2 + 2 on a repeated one. It still catches a double application, which would add 4. This relies on a fresh item reporting a number rather than null, which is likely as the balance comes back the same way.

The payment server check looks for 42 anywhere in the response text. A server numbered 142, or the row a previous run left, would satisfy it. I delete the row first, read the list, insert the row and read again. The second text must differ from the first and must contain 42. I prefer that to asserting that 42 is absent at the start, because another field or row may legitimately contain those digits, and I would rather not assume more about the response's shape.

No existing check goes away. The statuses, the echo of the stored printer, the unchanged company id and the balance of 8 are all still asserted; only the texts and the store use baseline become specific to the run. Each run still leaves its company and log rows behind, as it does now, and that no longer matters to the next one. The comment on LogRowsAsync has to change with this, since a count above 0 proves something only for a text that belongs to the run.

@@ -14,8 +14,16 @@
 public sealed class ManagementRouteTests(EdgeHost host)
 {
     /// <summary>
-    /// Counts LOGSQL rows whose XML contains the text, passed as a parameter; any count above 0
-    /// shows the save was logged.
+    /// A text that earlier runs will not have saved: ROUTES and six random hex digits in upper
+    /// case, 13 characters in all.
+    /// </summary>
+    private static string RunText() =>
+        "ROUTES " + Guid.NewGuid().ToString("N")[..6].ToUpperInvariant();
+
+    /// <summary>
+    /// Counts LOGSQL rows whose XML contains the text, passed as a parameter. Rows of earlier runs
+    /// count too, so only for a text from RunText does a count above 0 show this run's save was
+    /// logged, and a count of 0 that a refused save was not.
     /// </summary>
     private static async Task<int> LogRowsAsync(string text) =>
         Convert.ToInt32(await EdgeHost.SqlAsync("LOGSERVER.FDB", "SELECT COUNT(*) FROM LOGSQL WHERE XML CONTAINING @p0", text));
@@ -24,6 +32,10 @@
     public async Task LabelPrintIsRefusedAtTheWindowsPrinter()
     {
         await CatalogRouteTests.SeedItemAsync(3601, "918360001", "ROUTES LABEL");
+        // This test leaves SETUP.ZEBRA on, so what an earlier run left is turned off first.
+        var before = await host.JsonAsync(HttpMethod.Get, "/api/firebird/store-setup");
+        await host.JsonAsync(HttpMethod.Post, "/api/firebird/store-setup",
+            new { values = new Dictionary<string, object> { ["ID"] = 1, ["ZEBRA"] = 0 }, expectedChecksum = before.GetProperty("checksum").GetString() });
         // With the label printer off in the store setup, the print is refused with an error
         // starting "Enable Label printer".
         var refused = await host.JsonAsync(HttpMethod.Post, "/api/firebird/items/3601/print-label", new { quantity = 1 }, HttpStatusCode.BadRequest);
@@ -69,6 +81,9 @@
         await EdgeHost.SqlAsync("POS.FDB", "UPDATE OR INSERT INTO ITEMS_BAL (ID,BALANCE) VALUES (3801,10) MATCHING (ID)");
         var found = await host.JsonAsync(HttpMethod.Get, "/api/firebird/inventory-adjustments/items?query=918380001");
         Assert.Equal(10m, found[0].GetProperty("balance").GetDecimal());
+        // The store-use quantity is not reset by the seed and may hold earlier runs' adjustments,
+        // so the last check is made against what stands here.
+        var storeUse = found[0].GetProperty("storeUseQuantity").GetDecimal();
         // The command is kept in one variable so the second post below sends the same commandId.
         var command = new { commandId = Guid.NewGuid().ToString("N"), itemId = 3801, quantity = 2m, operation = "subtract", account = 2 };
         var posted = await host.JsonAsync(HttpMethod.Post, "/api/firebird/inventory-adjustments", command);
@@ -77,9 +92,9 @@
         // Posting the same command again fails with 500.
         await host.JsonAsync(HttpMethod.Post, "/api/firebird/inventory-adjustments", command, HttpStatusCode.InternalServerError);
         var after = await host.JsonAsync(HttpMethod.Get, "/api/firebird/inventory-adjustments/items?query=918380001");
-        // The balance stays at 8 and the store-use quantity is the single 2, so the adjustment was
-        // applied once.
-        Assert.Equal((8m, 2m), (after[0].GetProperty("balance").GetDecimal(), after[0].GetProperty("storeUseQuantity").GetDecimal()));
+        // The balance stays at 8 and the store-use quantity has grown by the single 2, so the
+        // adjustment was applied once.
+        Assert.Equal((8m, storeUse + 2m), (after[0].GetProperty("balance").GetDecimal(), after[0].GetProperty("storeUseQuantity").GetDecimal()));
     }
 
     [Fact]
@@ -104,39 +119,73 @@
     [Fact]
     public async Task CompanyIsSavedCheckedAndLogged()
     {
+        // Every run leaves its company and log rows behind, so each name here is this run's own.
+        var name = RunText();
+        var newName = RunText();
+        var refusedName = RunText();
         // id and expectedChecksum are typed as nullable here because a with expression keeps each
         // property's type, so the later copies can set them to real values.
-        var company = new { id = (int?)null, expectedChecksum = (string?)null, description = "ROUTES MARKET", street = "1 MAIN ST", city = "TOWN", state = "TX", zip = "75001",
+        var company = new { id = (int?)null, expectedChecksum = (string?)null, description = name, street = "1 MAIN ST", city = "TOWN", state = "TX", zip = "75001",
             country = "US", telephone = "5550100", fax = "", stateId = "", federalId = "", corporateId = "", storeType = 1 };
         // A save with a null id creates the company and returns its new id and checksum.
         var saved = await host.JsonAsync(HttpMethod.Post, "/api/firebird/companies", company);
         var id = saved.GetProperty("id").GetInt32();
-        Assert.Contains("ROUTES MARKET", (await host.JsonAsync(HttpMethod.Get, "/api/firebird/companies")).GetRawText());
-        Assert.NotEqual(0, await LogRowsAsync("ROUTES MARKET"));
+        Assert.Contains(name, (await host.JsonAsync(HttpMethod.Get, "/api/firebird/companies")).GetRawText());
+        Assert.NotEqual(0, await LogRowsAsync(name));
         // A stale checksum on an existing company fails with 500.
-        await host.JsonAsync(HttpMethod.Post, "/api/firebird/companies", company with { id = (int?)id, expectedChecksum = (string?)"stale" }, HttpStatusCode.InternalServerError);
+        await host.JsonAsync(HttpMethod.Post, "/api/firebird/companies",
+            company with { id = (int?)id, expectedChecksum = (string?)"stale", description = refusedName }, HttpStatusCode.InternalServerError);
+        // The refused save changed nothing, so the checksum of the first save still holds.
         var renamed = await host.JsonAsync(HttpMethod.Post, "/api/firebird/companies",
-            company with { id = (int?)id, expectedChecksum = saved.GetProperty("checksum").GetString(), description = "ROUTES MARKET 2" });
+            company with { id = (int?)id, expectedChecksum = saved.GetProperty("checksum").GetString(), description = newName });
         Assert.Equal(id, renamed.GetProperty("id").GetInt32());
+        Assert.NotEqual(0, await LogRowsAsync(newName));
+        // The rename put that checksum out of date, so a second save with it fails as well.
+        await host.JsonAsync(HttpMethod.Post, "/api/firebird/companies",
+            company with { id = (int?)id, expectedChecksum = saved.GetProperty("checksum").GetString(), description = refusedName }, HttpStatusCode.InternalServerError);
+        // Only the new name is listed, and the refused one reached neither the list nor the log.
+        var listed = (await host.JsonAsync(HttpMethod.Get, "/api/firebird/companies")).GetRawText();
+        Assert.Contains(newName, listed);
+        Assert.DoesNotContain(name, listed);
+        Assert.DoesNotContain(refusedName, listed);
+        Assert.Equal(0, await LogRowsAsync(refusedName));
     }
 
     [Fact]
     public async Task StoreSetupIsSavedAgainstItsChecksumAndLogged()
     {
         var current = await host.JsonAsync(HttpMethod.Get, "/api/firebird/store-setup");
+        // A printer text of this run's own makes the save a real change, whatever was stored.
+        var printer = RunText();
+        var refusedPrinter = RunText();
         // Store setup values are keyed by SETUP column name, with ID 1 selecting the row.
         var saved = await host.JsonAsync(HttpMethod.Post, "/api/firebird/store-setup",
-            new { values = new Dictionary<string, object> { ["ID"] = 1, ["PRINTERRPT"] = "ROUTES PRINTER" }, expectedChecksum = current.GetProperty("checksum").GetString() });
+            new { values = new Dictionary<string, object> { ["ID"] = 1, ["PRINTERRPT"] = printer }, expectedChecksum = current.GetProperty("checksum").GetString() });
         // The response echoes the stored values, including the new report printer.
-        Assert.Equal("ROUTES PRINTER", saved.GetProperty("values").GetProperty("PRINTERRPT").GetString());
-        Assert.NotEqual(0, await LogRowsAsync("ROUTES PRINTER"));
+        Assert.Equal(printer, saved.GetProperty("values").GetProperty("PRINTERRPT").GetString());
+        Assert.NotEqual(0, await LogRowsAsync(printer));
+        // That save put the first checksum out of date, so another save with it fails with 500.
+        await host.JsonAsync(HttpMethod.Post, "/api/firebird/store-setup",
+            new { values = new Dictionary<string, object> { ["ID"] = 1, ["PRINTERRPT"] = refusedPrinter }, expectedChecksum = current.GetProperty("checksum").GetString() },
+            HttpStatusCode.InternalServerError);
+        // The accepted printer stands, and the refused one reached neither the setup nor the log.
+        var stored = (await host.JsonAsync(HttpMethod.Get, "/api/firebird/store-setup")).GetRawText();
+        Assert.Contains(printer, stored);
+        Assert.DoesNotContain(refusedPrinter, stored);
+        Assert.Equal(0, await LogRowsAsync(refusedPrinter));
     }
 
     [Fact]
     public async Task PaymentServersAreListed()
     {
+        // An earlier run's row is removed, so the first read gives the list without server 42.
+        await EdgeHost.SqlAsync("POS.FDB", "DELETE FROM PAYSERVER WHERE ID=42");
+        var before = (await host.JsonAsync(HttpMethod.Get, "/api/firebird/payment-servers")).GetRawText();
         // A payment server row needs only its ID to be listed.
         await EdgeHost.SqlAsync("POS.FDB", "UPDATE OR INSERT INTO PAYSERVER (ID) VALUES (42) MATCHING (ID)");
-        Assert.Contains("42", (await host.JsonAsync(HttpMethod.Get, "/api/firebird/payment-servers")).GetRawText());
+        var after = (await host.JsonAsync(HttpMethod.Get, "/api/firebird/payment-servers")).GetRawText();
+        // The digits 42 may stand elsewhere in the text, so the list must also have changed.
+        Assert.NotEqual(before, after);
+        Assert.Contains("42", after);
     }
 }
